When the self-run of the unit tests goes wrong, the outcome says too little. If the test project does not build, or the test host dies without a failed test, the result carries no error and can look like an empty or clean run. When tests do fail, only their number is reported, and support has to dig the names out of raw console output. A broken run should come back with an error that gives the exit code and the likely cause. The log should list failed tests and run-level errors near its end, at a bounded length. Counts stay as they are.

A finished run currently reads its counts from the TRX file, puts them and the exit code into the log trailer, and returns a result whose Error is always null. The comment above that code admits the consequence: a TRX file that was never written gives zeros, and the exit code reaches only the log. Anything that looks at the returned object alone cannot tell a broken run from one that had nothing to do.

The most ordinary case is a compile error. Suppose dotnet test exits with 1, writes no TRX file, and prints Foo.cs(12,5): error CS1002: ; expected. Today the result has Skipped false, Error null and four zeros, and the trailer ends with 0/0 tests passed, 0 failed, 0 not executed. With the change the counts are the same, but Error reads: dotnet test exited with code 1 without reporting any test: Foo.cs(12,5): error CS1002: ; expected.

The second case is less obvious and arguably worse. If the test host dies partway, the TRX file may hold 40 tests, all 40 passed, none failed, while the process exits with 1. Today that comes back as 40 of 40 with a null Error, which looks perfect. So I cannot key the check on a total of zero. The condition I want is a non-zero exit code together with a failed count of zero, and the wording then says that the exit happened although no test is reported as failed.

I deliberately leave Error null when tests have failed. A failing test also makes dotnet test exit with a non-zero code, but there the Failed count already explains it, and a caller may well read Error as meaning that the run itself did not work. For a file with total 10, passed 6, failed 2 and notExecuted 2, the returned values are the same before and after. Only the log gains something.

I also leave an exit code of zero with zero tests alone. That can be a legitimate outcome when the filter matches nothing, and calling it an error would be a new policy that nobody asks for here.

For the cause I take three sources in order. Run-level errors recorded in the TRX file come first, because the test platform writes them about the run itself. Next is the first stdout line containing ": error ", the shape MSBuild and the compiler use for diagnostics. Last is the first non-blank stderr line. If none of them gives anything, the message ends after the summary. The stdout search is a heuristic: a test that prints a line of that shape could be quoted as the cause. Since it is consulted only when the run is already known to be broken, the worst result is a misleading hint beside a correct exit code.

The failure details have to come from the TRX file rather than from console text. The console layout depends on verbosity and SDK version, whereas the file has UnitTestResult elements with a testName, an outcome and an ErrorInfo holding Message and StackTrace. I pick those whose outcome is Failed, so that the list matches what the failed counter means. A result with no name or no ErrorInfo still gets an entry, just a poorer one.

The existing parser already loads the document to find Counters, so I would rather not open the file a second time. The loading moves into a private reader that returns counts, failures and run errors together, and ParseTrxCounts becomes a blank-path check followed by taking the counts from that reader. The existing tests call ParseTrxCounts and expect 10, 6, 2, 2 for one file and four zeros for another. Both expectations hold, since the attribute arithmetic does not move and every failure path still ends in zeros.

One detail in that parser deserves respect: Counters is looked up in the root's default namespace and then without one. If the details always used the root's namespace, a file matched by the second lookup would give counts but no names. Using the namespace of the Counters element that was actually found keeps both readings consistent.

UnitTestResult and TrxCounts are declared elsewhere, and adding members to them would spread this well past the runner. The log is the natural home for a list of names and messages anyway, since it is meant for support. So the new data lives in small private records, and WriteLogAsync takes the report as an optional last argument, which a call that has no report can simply omit.

Placement in the log matters because the content is capped by keeping head and tail. Raw output comes first, and a noisy run would lose whatever sits in the middle. I therefore put run errors and failed tests after stderr and directly before the SELFTEST trailer. The trailer also repeats the error text when there is one, so the log stands on its own.

The new sections must be bounded too, or a mass failure would push itself out of the tail. I settle on 50 failed tests, 20 run errors, 8 lines for each message or stack trace and 400 characters for each line. In the worst case that is 850 lines for tests and 160 for run errors, roughly 415,000 characters with indentation and line ends, which is below the 512,000 kept from the end. Whatever is left out is counted in a marker line, so 53 failures show 50 entries and a note about 3 more failed tests.

Inside a message I drop blank lines and trailing whitespace but keep leading spaces, because assertion messages often align expected and actual values or point at a position with indentation. Trimming both sides would ruin exactly the part worth reading. Trimming the end also removes the carriage return left over from splitting Windows line endings on a newline.

Tests can go through RunAsync with a small stand-in executable passed as the dotnet override. They should pin down an exit of 1 without a TRX file, an exit of 1 with only passed tests, an exit of 1 with two failures where Error stays null and both names appear in the log before the trailer, and an exit of 0 with no tests where Error is still null. A case with more than 50 failures would fix the marker line. The preflight code calls RunAsync with only its run folder, so it needs no change to compile; whether it shows Error for a run that was not skipped still has to be checked.

@@ -4,8 +4,10 @@
  * missing, or a failed spawn, returns a Skipped result with zero counts and no log. Stdout and
  * stderr are gathered asynchronously while the wait is bounded by the caller's token linked with a
  * 600-second ceiling. A cancelled or timed-out run kills the process tree, writes the log and
- * returns zero counts with an error; a finished run parses the TRX Counters and writes a
- * size-capped log. TRX parsing and log writing turn I/O failures into zeros or silence.
+ * returns zero counts with an error; a finished run parses the TRX counters, failed tests and run
+ * errors and writes a size-capped log that closes with them. A non-zero exit code without any
+ * failed test is returned as an error. TRX parsing and log writing turn I/O failures into zeros
+ * or silence.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -19,7 +21,9 @@
 /// Dogfooding pillar (d): shells out to <c>dotnet test</c> against the
 /// Garneno.Tests project and parses the resulting TRX counters. Lets the
 /// preflight panel show "X / Y unit tests passing" and write the full
-/// stdout/stderr to <c>garneno-unit-tests.log</c> for support.
+/// stdout/stderr to <c>garneno-unit-tests.log</c> for support, followed by
+/// the failed tests and run-level errors. A run that breaks without a failed
+/// test (build error, crashed test host) is reported through the error text.
 /// </summary>
 /// <remarks>
 /// Discovery is intentionally bounded: walk up from
@@ -35,6 +39,26 @@
     /// the timeout note in the log and error text.
     /// </summary>
     private const int DefaultTimeoutSeconds = 600;
+
+    // Limits for the failure sections of the log. The worst case is about 415,000 chars, below the
+    // 512,000 the log keeps from its end, so the sections survive the size cap.
+    private const int MaxListedFailures = 50;
+    private const int MaxListedRunErrors = 20;
+    private const int MaxDetailLines = 8;
+    private const int MaxDetailLineLength = 400;
+
+    /// <summary>One failed test; message and stack trace are empty when the TRX has none.</summary>
+    private sealed record TrxFailure(string TestName, string Message, string StackTrace);
+
+    /// <summary>Everything a finished run needs from its TRX file.</summary>
+    private sealed record TrxReport(
+        TrxCounts Counts,
+        IReadOnlyList<TrxFailure> Failures,
+        IReadOnlyList<string> RunErrors)
+    {
+        public static TrxReport Empty { get; } =
+            new(new TrxCounts(0, 0, 0, 0), Array.Empty<TrxFailure>(), Array.Empty<string>());
+    }
 
     public static async Task<UnitTestResult> RunAsync(
         string outputDir,
@@ -158,16 +182,19 @@
                 Duration: sw.Elapsed, LogPath: logPath);
         }
 
-        // If the TRX file was never written, the counts come back as zeros while Error stays null;
-        // the exit code appears only in the log trailer.
-        var counts = ParseTrxCounts(trxPath);
+        // If the TRX file was never written, the report is empty with zero counts; the exit code
+        // then tells a broken run from one that had no tests to run.
+        var report = ReadTrx(trxPath);
+        var counts = report.Counts;
+        var error = DescribeBrokenRun(process.ExitCode, report, stdoutBuf.ToString(), stderrBuf.ToString());
         var trailer = $"Garneno self-test ran in {sw.Elapsed.TotalSeconds:F1}s with host-test parity (Category!=Live&Category!=Ui, exit {process.ExitCode}). " +
                       $"{counts.Passed}/{counts.Total} tests passed, {counts.Failed} failed, {counts.NotExecuted} not executed.";
-        await WriteLogAsync(logPath, stdoutBuf, stderrBuf, trailer);
+        if (error is not null) trailer += $" Run error: {error}";
+        await WriteLogAsync(logPath, stdoutBuf, stderrBuf, trailer, report);
 
         return new UnitTestResult(
             Skipped: false,
-            Error: null,
+            Error: error,
             TotalTests: counts.Total,
             Passed: counts.Passed,
             Failed: counts.Failed,
@@ -186,8 +213,17 @@
         // A null or blank path throws here and is not turned into zeros like the file and XML
         // failures below.
         ArgumentException.ThrowIfNullOrWhiteSpace(trxPath);
+        return ReadTrx(trxPath).Counts;
+    }
+
+    /// <summary>
+    /// Loads a TRX file once and reads its counters, failed tests and run-level errors. A missing
+    /// or malformed file, or one without <c>Counters</c>, gives the empty report.
+    /// </summary>
+    private static TrxReport ReadTrx(string trxPath)
+    {
         if (!File.Exists(trxPath))
-            return new TrxCounts(0, 0, 0, 0);
+            return TrxReport.Empty;
 
         try
         {
@@ -198,7 +234,7 @@
             var counters = doc.Descendants(ns + "Counters").FirstOrDefault()
                            ?? doc.Descendants("Counters").FirstOrDefault();
             if (counters is null)
-                return new TrxCounts(0, 0, 0, 0);
+                return TrxReport.Empty;
 
             var total = ParseAttrInt(counters, "total");
             var passed = ParseAttrInt(counters, "passed");
@@ -206,12 +242,52 @@
             // Inconclusive tests are counted as not executed, so notExecuted="3" with
             // inconclusive="1" gives 4.
             var skipped = ParseAttrInt(counters, "notExecuted") + ParseAttrInt(counters, "inconclusive");
-            return new TrxCounts(total, passed, failed, skipped);
-        }
-        catch (XmlException) { return new TrxCounts(0, 0, 0, 0); }
-        catch (IOException) { return new TrxCounts(0, 0, 0, 0); }
-        catch (UnauthorizedAccessException) { return new TrxCounts(0, 0, 0, 0); }
-    }
+            // The details are read in the namespace Counters was found in, so both lookups above
+            // give matching counts and names.
+            var detailNs = counters.Name.Namespace;
+            return new TrxReport(
+                new TrxCounts(total, passed, failed, skipped),
+                ReadFailures(doc, detailNs),
+                ReadRunErrors(doc, detailNs));
+        }
+        catch (XmlException) { return TrxReport.Empty; }
+        catch (IOException) { return TrxReport.Empty; }
+        catch (UnauthorizedAccessException) { return TrxReport.Empty; }
+    }
+
+    /// <summary>
+    /// Collects the results with outcome "Failed", in file order.
+    /// </summary>
+    private static List<TrxFailure> ReadFailures(XDocument doc, XNamespace ns)
+    {
+        var failures = new List<TrxFailure>();
+        foreach (var result in doc.Descendants(ns + "UnitTestResult"))
+        {
+            if (!HasOutcome(result, "Failed")) continue;
+
+            var errorInfo = result.Element(ns + "Output")?.Element(ns + "ErrorInfo");
+            failures.Add(new TrxFailure(
+                result.Attribute("testName")?.Value ?? "(unnamed test)",
+                errorInfo?.Element(ns + "Message")?.Value ?? "",
+                errorInfo?.Element(ns + "StackTrace")?.Value ?? ""));
+        }
+
+        return failures;
+    }
+
+    /// <summary>
+    /// Collects the non-blank texts of run-level messages with outcome "Error", such as a crashed
+    /// test host.
+    /// </summary>
+    private static List<string> ReadRunErrors(XDocument doc, XNamespace ns) =>
+        doc.Descendants(ns + "RunInfo")
+            .Where(info => HasOutcome(info, "Error"))
+            .Select(info => info.Element(ns + "Text")?.Value ?? "")
+            .Where(text => !string.IsNullOrWhiteSpace(text))
+            .ToList();
+
+    private static bool HasOutcome(XElement el, string outcome) =>
+        string.Equals(el.Attribute("outcome")?.Value, outcome, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// A missing or non-integer attribute counts as 0, parsed with invariant culture.
@@ -221,7 +297,8 @@
             ? n
             : 0;
 
-    private static async Task WriteLogAsync(string logPath, StringBuilder stdout, StringBuilder stderr, string trailer)
+    private static async Task WriteLogAsync(
+        string logPath, StringBuilder stdout, StringBuilder stderr, string trailer, TrxReport? report = null)
     {
         try
         {
@@ -229,6 +306,8 @@
             var sb = new StringBuilder(stdout.Length + stderr.Length + 256);
             if (stdout.Length > 0) sb.AppendLine("===== STDOUT =====").Append(stdout);
             if (stderr.Length > 0) sb.AppendLine("===== STDERR =====").Append(stderr);
+            // After the raw output, so that the size cap below cuts console text and not these.
+            if (report is not null) AppendTestDetails(sb, report);
             if (trailer is not null) sb.AppendLine("===== SELFTEST =====").AppendLine(trailer);
 
             var content = sb.ToString();
@@ -255,6 +334,81 @@
     }
 
     /// <summary>
+    /// Returns the error text for a run that exited non-zero without a failed test, or null. Failed
+    /// tests also make the exit code non-zero, but the counts already tell that story.
+    /// </summary>
+    private static string? DescribeBrokenRun(int exitCode, TrxReport report, string stdout, string stderr)
+    {
+        if (exitCode == 0 || report.Counts.Failed > 0) return null;
+
+        var summary = report.Counts.Total == 0
+            ? $"dotnet test exited with code {exitCode} without reporting any test"
+            : $"dotnet test exited with code {exitCode} although no test is reported as failed";
+        // MSBuild and the compiler both print "origin: error CODE: text".
+        var cause = report.RunErrors.Select(text => FindLine(text, _ => true)).FirstOrDefault()
+                    ?? FindLine(stdout, line => line.Contains(": error ", StringComparison.Ordinal))
+                    ?? FindLine(stderr, _ => true);
+        return cause is null ? $"{summary}." : $"{summary}: {Clip(cause)}";
+    }
+
+    /// <summary>
+    /// Returns the first non-blank line that matches, trimmed, or null.
+    /// </summary>
+    private static string? FindLine(string text, Func<string, bool> matches)
+    {
+        using var reader = new StringReader(text);
+        while (reader.ReadLine() is { } line)
+        {
+            if (!string.IsNullOrWhiteSpace(line) && matches(line)) return line.Trim();
+        }
+
+        return null;
+    }
+
+    private static void AppendTestDetails(StringBuilder sb, TrxReport report)
+    {
+        if (report.RunErrors.Count > 0)
+        {
+            sb.AppendLine("===== RUN ERRORS =====");
+            foreach (var runError in report.RunErrors.Take(MaxListedRunErrors))
+                AppendBlock(sb, runError);
+            AppendOmitted(sb, report.RunErrors.Count - MaxListedRunErrors, "run errors");
+        }
+
+        if (report.Failures.Count > 0)
+        {
+            sb.AppendLine("===== FAILED TESTS =====");
+            foreach (var failure in report.Failures.Take(MaxListedFailures))
+            {
+                sb.AppendLine(Clip(failure.TestName));
+                AppendBlock(sb, failure.Message);
+                AppendBlock(sb, failure.StackTrace);
+            }
+            AppendOmitted(sb, report.Failures.Count - MaxListedFailures, "failed tests");
+        }
+    }
+
+    /// <summary>
+    /// Appends the first non-blank lines of a text, indented. Leading spaces are kept because
+    /// assertion messages align their values with them.
+    /// </summary>
+    private static void AppendBlock(StringBuilder sb, string text)
+    {
+        var lines = text.Split('\n').Select(line => line.TrimEnd()).Where(line => line.Length > 0).ToList();
+        foreach (var line in lines.Take(MaxDetailLines))
+            sb.Append("    ").AppendLine(Clip(line));
+        AppendOmitted(sb, lines.Count - MaxDetailLines, "lines");
+    }
+
+    private static void AppendOmitted(StringBuilder sb, int count, string what)
+    {
+        if (count > 0) sb.AppendLine($"    [...{count} more {what}...]");
+    }
+
+    private static string Clip(string line) =>
+        line.Length <= MaxDetailLineLength ? line : line[..MaxDetailLineLength] + "...";
+
+    /// <summary>
     /// An override that does not exist yields null and does not fall back to discovery, so RunAsync
     /// reports Skipped.
     /// </summary>
